The tap-driven reveal in GiftPopup is held together by indirect conventions. Two separate booleans stand for what is really one question: what the next tap does. The coroutine is started by a name in a string, so a rename breaks it only at run time. Each gift finds its target by assuming a child position in the grid. Please make these links explicit, so that the reveal can be read and changed safely. Players and callers should notice nothing: the first tap still opens the gift, a tap after every item is placed still closes the popup, and timing and layout stay the same.

The input handling in this popup answers one question per tap: open the gift, close the popup, or do nothing. Today that answer is spread over m_ReadyToOpenGift and m_ReadyToHide. Show raises the first, OpenGift lowers it, the end of OpenGift raises the second, and Hide lowers both. Two booleans allow four combinations, but only three of them mean anything. The fourth, both true, would start the reveal and call Close on the same tap, and nothing in the declarations says it is not meant to happen.

I want one private field that holds the meaning of the next tap, with three values: none, open the gift, or close. The field starts at none, which matches two booleans that default to false. Each place that writes a flag today becomes one assignment, and Hide goes from two assignments to one. With a single field the contradictory combination cannot be written down at all.

Update then reads more naturally if it first asks whether there was a tap, returns if not, and otherwise switches on the field. At present the mouse check is repeated in two independent if statements, and the reader has to work out that they cannot both fire. Input.GetMouseButtonDown(0) only reads input state for the frame, so asking once instead of twice changes nothing.

One detail needs to survive. OpenGift runs synchronously up to its first yield when it is started, and its first statement takes away permission to open. That is why a single tap cannot start two reveals. I keep that assignment as the first statement of OpenGift and keep the explanation beside the call that starts it, reworded for the new field. A switch also picks its branch once, so a change made to the field inside the first branch cannot fall into the second within the same frame.

The string in StartCoroutine("OpenGift") is the second weak link. The compiler does not check it, find-references does not follow it, and renaming the method would leave a tap that fails at run time. Calling OpenGift() and passing the enumerator fixes all of that. The nameof operator would solve only the renaming part and keep the lookup by name, so I prefer the direct call. The one thing a string start offers is stopping by the same string; OpenGift is private, so it is unlikely that anything does this, but the base class is worth a quick search for it.

The third link is between items and slots. OpenGift builds one empty object per item under m_GridContainer, waits for the animation, and later passes m_GridContainer.transform.GetChild(i).position to MoveTo. That works because slots are appended in item order and because the objects Show destroys are gone by the time the wait is over. It is a correct but fragile argument: any extra child placed ahead of the slots would shift every target. Keeping the created slots in a local list and using slots[i] says directly which object belongs to which item.

I considered folding the slot loop and the placement loop into one so that no index is needed. That would be wrong here, because all slots have to exist before the first gift flies, otherwise the grid would probably rearrange itself while gifts are already heading for their places. Two loops with a shared index stay, and the list only replaces the detour through the hierarchy. The position is still read at the moment of the MoveTo call, not when the slot is created, so whatever layout has happened by then is still respected.

Building a slot takes four statements that have little to do with the order of the reveal, so I move them into a small private method that returns the RectTransform. I keep the statements in their present order, including parenting before the RectTransform is added, and the 200 by 200 size. Creating the object with a RectTransform from the start would be tidier, but it touches how the transform is set up, and I would rather not mix that into a change that promises the same layout.

Take three items. Under the present code Show sets m_ReadyToOpenGift to true, a tap starts OpenGift, three slots appear, and the third gift moves to GetChild(2).position. When the last 0.45 second wait ends, m_ReadyToHide becomes true and the next tap calls Close. Under the new code the field goes from OpenGift to None on the first tap, the third gift moves to slots[2].position, which is the same object, and the field becomes Close after the same wait. A tap in the middle of the reveal finds both flags false today and finds None afterwards, so it is ignored either way.

Two unusual paths deserve thought. With an empty item list no slots are made, the list stays empty, and the popup still reaches the closing state. If Hide runs while OpenGift is still waiting, the coroutine may later allow closing again, exactly as it does with the flag today; I leave that alone, since it is a question of cancellation and not of clarity. If Show were to run again in the middle of a reveal, the two flags could both end up true, while the single field keeps the last value written. Whether the base class permits that has to be checked, but one meaning per tap is the saner result.

For callers nothing moves. One place in the program fetches the popup and calls Open with its items, and another obtains it through App.UI.OpenPopup; neither touches the flags or the coroutine, and both are private. The replaced booleans are private fields without SerializeField, so no prefab or scene data depends on them.

A play mode test should pin down the sequence: a tap after Show starts one reveal, taps during it do nothing, and a tap after the last gift is placed closes the popup. It should also check that with three items each gift is sent to the slot at its own index, and that a second opening after closing behaves like the first.

@@ -25,22 +25,40 @@
     [SerializeField]
     private GameObject[] GiftItemsPool;
 
-    private bool m_ReadyToOpenGift;
-    private bool m_ReadyToHide;
+    // What the next tap does. Only one meaning can be in force at a time.
+    private enum TapAction
+    {
+        // The popup is hidden, placing gifts or handing them out, so taps are ignored.
+        None,
+
+        // Show has started and the gift is still closed.
+        OpenGift,
+
+        // Every gift has been placed.
+        Close
+    }
+
+    private TapAction m_NextTap = TapAction.None;
 
     private void Update()
     {
-        // StartCoroutine runs OpenGift up to its first yield immediately, clearing
-        // m_ReadyToOpenGift, so one tap cannot start it twice. m_ReadyToHide is set only after
-        // every gift is placed.
-        if (m_ReadyToOpenGift && Input.GetMouseButtonDown(0))
-        {
-            StartCoroutine("OpenGift");
-        }
-
-        if (m_ReadyToHide && Input.GetMouseButtonDown(0))
-        {
-            Close();
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        switch (m_NextTap)
+        {
+            case TapAction.OpenGift:
+                // StartCoroutine runs OpenGift up to its first yield immediately, setting
+                // m_NextTap to None, so one tap cannot start it twice.
+                StartCoroutine(OpenGift());
+                break;
+
+            case TapAction.Close:
+                // Set only after every gift is placed.
+                Close();
+                break;
         }
     }
 
@@ -92,7 +110,7 @@
             Destroy(m_GridContainer.transform.GetChild(i).gameObject);
         }
 
-        m_ReadyToOpenGift = true;
+        m_NextTap = TapAction.OpenGift;
         animator.Play("Show", 0, 0);
         animator.Update(0f);
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
@@ -100,17 +118,15 @@
 
     private IEnumerator OpenGift()
     {
-        m_ReadyToOpenGift = false;
+        m_NextTap = TapAction.None;
 
         animator.SetTrigger("Open");
 
+        // Slots are created in item order, so slots[i] is the target for item i.
+        var slots = new List<RectTransform>();
         for (int i = 0; i < m_Items.Count; i++)
         {
-            // Slots are created in item order, so grid child i is the target for item i.
-            var container = new GameObject();
-            container.transform.SetParent(m_GridContainer.transform, false);
-            var rectTransform = container.AddComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(200, 200);
+            slots.Add(CreateSlot());
         }
 
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
@@ -136,7 +152,7 @@
                 var giftItem = gift.GetComponent<GiftPopupItem>();
                 giftItem.Count = item.Amount;
 
-                giftItem.MoveTo(m_GridContainer.transform.GetChild(i).position);
+                giftItem.MoveTo(slots[i].position);
                 m_GiftItems.Add(giftItem);
             }
             else
@@ -149,13 +165,23 @@
         }
 
         yield return new WaitForSeconds(0.45f);
-        m_ReadyToHide = true;
+        m_NextTap = TapAction.Close;
+    }
+
+    // Adds one empty slot to the end of the grid.
+    private RectTransform CreateSlot()
+    {
+        var container = new GameObject();
+        container.transform.SetParent(m_GridContainer.transform, false);
+        var rectTransform = container.AddComponent<RectTransform>();
+        rectTransform.sizeDelta = new Vector2(200, 200);
+
+        return rectTransform;
     }
 
     protected override IEnumerator Hide()
     {
-        m_ReadyToOpenGift = false;
-        m_ReadyToHide = false;
+        m_NextTap = TapAction.None;
 
         animator.SetTrigger("Hide");
         foreach (var item in m_GiftItems)
